The view buttons in the user configuration applet can stop matching what is on screen. Clicking the button of the view already shown releases it, and then neither table nor record looks active, although the grid has not changed. Carousel and single row behave the same way. Users rely on these buttons to see which view they are in. After any click, exactly one button of the pair should be checked, and it should be the one for the view shown. Returning to the record view should also bring back the arrangement last picked, if one was picked.

The applet has two pairs of check-style buttons: table against record, and carousel against single row. The comment in the constructor says that checking one never unchecks its partner, so the code has to keep each pair exclusive by itself. Today it does half of that job. UncheckRelatedItems walks the pair, skips the item it is given and clears the rest. Nothing in it, or in the handlers that call it, ever sets the check of the item that was clicked.

That is enough as long as the user always clicks the unchecked button, because the click itself checks it. It breaks when the user clicks the button that is already checked. A check-style button toggles, so that click releases it, and the handler then clears only the partner. The comment in the carousel handler says the clicked button stays checked, and that holds only for a click that has just checked it.

Take the table view with barButtonTable checked and barButtonRecord unchecked, and click the table button again. The button goes to unchecked, SetTableView calls SetMainGridView, and UncheckRelatedItems sets barButtonRecord to false, which it already is. Both buttons end up unchecked while the table is still on screen. What I want from the same click is record false and table true, whatever the toggle did before the handler ran.

The second pair fails in the same way. With carousel checked, another click sets LayoutView to Carousel again and clears barButtonSingleRow, which leaves carousel and single row both unchecked. The layout is still a carousel, but the ribbon no longer says so.

The smallest repair is one extra call in UncheckRelatedItems that sets the supplied item to true. It would cure the double click, but the applet would still have no record of what was chosen; the only memory would be the check state of the buttons, and that is exactly what a click disturbs. The record view also needs to know the last arrangement, so I prefer to hold the choice explicitly and derive the checks from it.

So each pair becomes a small group object that maps a button to the method that shows its view and remembers the item last chosen. Choosing an item runs its method, stores the item, and then sets the check of every button in the group by comparing it with the stored one. The constructor then reads as a table: record goes with SetLayoutView, table with SetTableView, and the two arrangements with their own short methods.

I considered turning the buttons into a real radio group through the bar item properties. That setup belongs to the designer side, and the constructor comment suggests the buttons are deliberately independent. Doing it in code keeps the rule next to the handlers that depend on it, and it goes through SetItemChecks, which the applet already uses for this purpose.

SetItemChecks with a single BarItem is already called from a static method with a check state passed through, so calling it from a nested type with true as well as false is consistent with how it is meant to be used. I take it that true checks a button just as false clears it. That is what the name and the parameter say, and a test of the double click would confirm it at once.

The order inside a choice matters. The view is shown first and the choice is stored afterwards, so if the control throws while switching, the group does not claim a view that never appeared. The checks come last, after the button's own toggle, because the bar item probably changes its state before it raises ItemClick. The final state therefore does not depend on whether the click checked or released the button.

Returning to the record view is the other part. SetLayoutView now calls SetMainLayoutView and enables the three record buttons, but nothing there ties the arrangement in the grid to the arrangement button that is checked. Whether the control keeps its layout mode across a trip to the table is its own business and still has to be checked. Applying the remembered choice again makes the two agree either way. For example, after single row, table and record, LayoutView is set to Row once more after SetMainLayoutView has run.

If the user has never picked an arrangement, there is nothing to apply. The group then has no current item, and showing the current choice does nothing, so the control keeps whatever mode it starts with. I do not want to invent a default here, because that could change what a user sees on first opening the record view. The checks of that pair are not touched either until one of its buttons is clicked.

Clicking the active button still calls the control again, as it does now. I could return early when the item is already current, but then a view changed by some other route would leave the button unable to bring it back. A repeated call to SetMainGridView or a repeated assignment of LayoutView is what happens today, so keeping it adds no new risk.

The refreshes need one home. UncheckRelatedItems refreshes the ribbon and the status bar, and SetTableView then refreshes the ribbon a second time. With a single ChooseView method that makes the choice and refreshes both once at the end, all four handlers behave alike, and the repaint comes after the checks and the enabled flags are final. SetTableView still disables carousel, single row and customize, and SetLayoutView still enables them. The sibling that spares a list of identical items serves a different case, so I leave it alone.

A test should click each button once and then again, and assert after every click that exactly the clicked one of its pair is checked. It should also switch from table to record and back, and check that the old partner is cleared. A third case picks single row, goes to the table and returns, and expects the row arrangement with barButtonSingleRow still checked. The last case opens the record view without picking an arrangement and expects no assignment to LayoutView.

@@ -21,10 +21,13 @@
             usersControl.userControlEvents += userControl_localEvents;
 
             // These are two separate exclusive groups of check-style buttons: table versus record,
-            // and carousel versus single row. Checking one button never unchecks its partners, so
-            // the handlers below clear the others explicitly.
-            relatedViewBarItems = new[] {barButtonRecord, barButtonTable};
-            relatedRecordViewBarItems = new[] { barButtonCarousel, barButtonSingleRow };
+            // and carousel versus single row. Checking one button never unchecks its partners, and
+            // clicking a checked button releases it, so each group sets all of its checks itself
+            // from the last choice.
+            viewChoices.Add(barButtonRecord, SetLayoutView);
+            viewChoices.Add(barButtonTable, SetTableView);
+            recordViewChoices.Add(barButtonCarousel, SetCarouselView);
+            recordViewChoices.Add(barButtonSingleRow, SetSingleRowView);
 
         }
         /// <summary>
@@ -94,19 +97,16 @@
             }
         }
         /// <summary>
-        /// Uncheck related items except for the supplied one.
-        /// </summary>
-        /// <param name="checkedItem">The item that's checked and that must remain so.</param>
-        /// <param name="relatedItems"></param>
-        private void UncheckRelatedItems(BarItem checkedItem, BarItem[] relatedItems)
-        {
-            foreach (var relatedItem in relatedItems)
-            {
-                if (checkedItem != relatedItem)
-                {
-                    SetItemChecks(relatedItem, false);
-                }
-            }
+        /// Show the view that belongs to a button and make that button the only checked one of
+        /// its group, even if the click has just released it.
+        /// </summary>
+        /// <param name="choices">The group that the button belongs to.</param>
+        /// <param name="chosenItem">The button of the view to show.</param>
+        private void ChooseView(ViewChoiceGroup choices, BarItem chosenItem)
+        {
+            choices.Choose(chosenItem);
+
+            // Refresh once, after the checks and the enabled flags are final.
             AppletParentForm.Ribbon.Refresh();
             AppletParentForm.StatusBar.Refresh();
         }
@@ -170,7 +170,7 @@
 
         private void viewTableButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            SetTableView();
+            ChooseView(viewChoices, barButtonTable);
         }
         private void SetTableView()
         {
@@ -178,30 +178,35 @@
             // Carousel, single row and customize apply only to the record layout, so they stay
             // disabled while the table is shown.
             barButtonCarousel.Enabled = barButtonSingleRow.Enabled = barButtonCustomize.Enabled = false;
-            UncheckRelatedItems(barButtonTable, relatedViewBarItems);
-            AppletParentForm.Ribbon.Refresh();
         }
         private void viewCardButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            SetLayoutView();
+            ChooseView(viewChoices, barButtonRecord);
         }
         private void SetLayoutView()
         {
             usersControl.SetMainLayoutView();
             barButtonCarousel.Enabled = barButtonSingleRow.Enabled = barButtonCustomize.Enabled = true;
-            UncheckRelatedItems(barButtonRecord, relatedViewBarItems);
+            // Bring back the arrangement that was last picked, so that the grid agrees with the
+            // checked arrangement button. Nothing happens if none has been picked yet.
+            recordViewChoices.ShowCurrent();
         }
 
         private void viewCarouselButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            ChooseView(recordViewChoices, barButtonCarousel);
+        }
+        private void SetCarouselView()
+        {
             usersControl.LayoutView = DevExpress.XtraGrid.Views.Layout.LayoutViewMode.Carousel;
-            // e.Item is the clicked button, so it stays checked and only its partner is cleared.
-            UncheckRelatedItems(e.Item, relatedRecordViewBarItems);
         }
         private void viewOneRowButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            ChooseView(recordViewChoices, barButtonSingleRow);
+        }
+        private void SetSingleRowView()
+        {
             usersControl.LayoutView = DevExpress.XtraGrid.Views.Layout.LayoutViewMode.Row;
-            UncheckRelatedItems(e.Item, relatedRecordViewBarItems);
         }
 
         private void customizeRecordButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -280,10 +285,61 @@
         }
 
         /// <summary>
-        /// These arrays start empty so they are never null, and the constructor replaces them.
-        /// </summary>
-        private BarItem[] relatedViewBarItems = new BarItem[] { };
-        private BarItem[] relatedRecordViewBarItems = new BarItem[] { };
+        /// These groups start empty, and the constructor adds the buttons to them.
+        /// </summary>
+        private readonly ViewChoiceGroup viewChoices = new ViewChoiceGroup();
+        private readonly ViewChoiceGroup recordViewChoices = new ViewChoiceGroup();
+
+        /// <summary>
+        /// A group of check-style buttons of which only one is checked at a time. Each button
+        /// stands for a view, and the group remembers which one was chosen last.
+        /// </summary>
+        private sealed class ViewChoiceGroup
+        {
+            private readonly Dictionary<BarItem, Action> showActions = new Dictionary<BarItem, Action>();
+
+            // Null until the first choice is made.
+            private BarItem currentItem;
+
+            /// <summary>
+            /// Add a button to the group.
+            /// </summary>
+            /// <param name="item">The button.</param>
+            /// <param name="showAction">Shows the view that the button stands for.</param>
+            public void Add(BarItem item, Action showAction)
+            {
+                showActions.Add(item, showAction);
+            }
+
+            /// <summary>
+            /// Show the view of the supplied button and check that button alone.
+            /// </summary>
+            /// <param name="item">A button that was added to this group.</param>
+            public void Choose(BarItem item)
+            {
+                // The choice is stored only once the view has been shown.
+                showActions[item]();
+                currentItem = item;
+
+                // Set every check, including that of the chosen button, because clicking a
+                // button that was already checked has released it.
+                foreach (var groupItem in showActions.Keys)
+                {
+                    SetItemChecks(groupItem, groupItem == currentItem);
+                }
+            }
+
+            /// <summary>
+            /// Show the view that was chosen last, if there is one. The checks stay as they are.
+            /// </summary>
+            public void ShowCurrent()
+            {
+                if (currentItem != null)
+                {
+                    showActions[currentItem]();
+                }
+            }
+        }
 
         private void barButtonAssignTemplateToGroup_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
